The lobby video window always offers the copy row, even when there is nothing to copy. While the player is still loading, or when the featured video has no source text, pressing copy still reports success although the clipboard receives no source text, and whatever it held before is overwritten. Please offer the copy row only once the video's source text is available, and leave it out for videos that have none.

The copy button gets its listener in initView, but the label it depends on is filled only on the last line of the loading coroutine, after the player has been prepared. OnCopyHandler then writes videoUrlTxt.text to GUIUtility.systemCopyBuffer and shows 复制成功 without looking at what the label holds. So there are two situations where the row promises something it cannot deliver: the time before the coroutine finishes, and a featured video whose videoSource is empty.

Two inputs make this concrete. Take a videoSource of "abc": today a press after loading copies "abc", but a press before that copies whatever text the prefab's label carries, probably a placeholder or nothing. Take a videoSource of "": today a press replaces the player's clipboard with an empty string and still announces success. With the new lines the row is inactive during loading in both cases. For "abc" it appears with that text and copies exactly the same value as now; for "" it never appears, so the clipboard is left alone.

I put the decision in one small method, ShowVideoSource, which sets the label and switches copyNode on or off together, so the visible row and its text cannot disagree. initView calls it with null right after finding the label, and the coroutine calls it with the real videoSource. An alternative is a check in OnCopyHandler with a different tip, but that leaves a button on screen that does nothing useful, and needs a new message for players. Filling the label earlier, in initView, would shorten the loading gap but do nothing for a video without a source, and it would change when the video data is read. Hiding the whole copyNode is better than only disabling copyBtn, because an empty label next to a grey button explains nothing.

transform.Find also returns inactive children, so looking up copyNode again after hiding it works, and the button and label references taken before it is hidden stay valid. The listener can be added while the row is inactive. If the window is deactivated before the coroutine completes, the row stays hidden, which is consistent because the label has not received its text either. A source made only of spaces still counts as text and is shown as it is today. One thing still has to be checked in the prefab: copyNode should hold nothing except the copy controls and their decoration, since everything under it now disappears with it.

A test should pin down that copyNode is inactive right after initView, that it becomes active with the label equal to videoSource once loading ends, and that it stays inactive for both a null and an empty videoSource. It should also confirm that a press on the visible row puts the unchanged source text on the clipboard. The comment in OnCopyHandler names the coroutine as what fills the label, so I point it at the new method and state why the text is present there.

@@ -41,6 +41,8 @@
             videoNode = (transform.Find("videoNode"));
             copyBtn = transform.Find("copyNode/copyBtn").gameObject.GetComponent<Button>();
             videoUrlTxt = transform.Find("copyNode/urlText").GetComponent<Text>();
+            // There is nothing to copy until the coroutine has filled in the video's details.
+            ShowVideoSource(null);
             closeBtn.onClick.AddListener(CloseView);
             goBtn.onClick.AddListener(OnClickGoHandler);
             copyBtn.onClick.AddListener(OnCopyHandler);
@@ -65,7 +67,19 @@
             // colour tag.
             playName.text = VideoMgr.Instance.videoLobbyInfo.video.playName + " | <color=#FFFFFF>" + VideoMgr.Instance.videoLobbyInfo.video.name + "</color>";
             videPlay.PreparePlayVideo(VideoMgr.Instance.videoLobbyInfo.video.videoUrl, VideoMgr.Instance.videoLobbyInfo.video.videoPic, true);
-            videoUrlTxt.text = VideoMgr.Instance.videoLobbyInfo.video.videoSource;
+            ShowVideoSource(VideoMgr.Instance.videoLobbyInfo.video.videoSource);
+        }
+
+        /// <summary>
+        /// Fills the source label and shows the copy row only when there is a source text to copy.
+        /// </summary>
+        /// <param name="source">The video's source text; null or empty hides the row.</param>
+        void ShowVideoSource(string source)
+        {
+            bool hasSource = !string.IsNullOrEmpty(source);
+            videoUrlTxt.text = hasSource ? source : "";
+            // Hides the whole row, so that no empty label or useless button is left behind.
+            transform.Find("copyNode").gameObject.SetActive(hasSource);
         }
 
 
@@ -113,7 +127,8 @@
         void OnCopyHandler()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
-            // Copies the label text, which the coroutine filled with videoSource.
+            // Copies the label text, which ShowVideoSource filled with videoSource. The button can
+            // only be pressed while the copy row is shown, so the text is not empty here.
             GUIUtility.systemCopyBuffer = videoUrlTxt.text;
             GameCommon.ShowTips("复制成功");
         }
